The contract summary report always lists every contract its query returns, including those whose final amount (the column captioned with text 554) is zero in both local and foreign currency. On a long date range, the contracts that still need attention get lost among them.

Please add a tick box to the filter panel that leaves out contracts with nothing in that column in either currency. It should be off by default, so existing reports stay the same, and take effect when the report is next built. The printed date line should show when it was applied, so a shortened list is not mistaken for a full one.

At present OnMakeReport assigns the result of KTH11_Get to LocalTable and goes straight on to base.OnMakeReport. The call receives the dates, the five codes, the language and CurrencyIndex, and nothing in that argument list speaks about amounts. Whatever rows come back are the rows the report shows, so a contract that has been brought down to nothing takes up the same space as one that has not.

The amounts that matter are T_NTG_dn and its foreign counterpart T_NTG_dn2. They are probably the last amount columns of the local and foreign layouts, both captioned with text 554, and I read them as what remains on the contract. I cannot confirm that meaning from the names alone, so I word the option in terms of the column itself, "<> 0", and make no claim about a contract being paid or closed.

The first question is where to narrow the list. Passing another argument to KTH11_Get would change the data access class and probably a stored procedure behind it, for something the returned table can already answer. Hiding rows only in the grid would risk the printed report disagreeing with the screen. Removing rows from LocalTable after it is assigned and before base.OnMakeReport runs keeps both fed from one shortened table, and it stays inside this form.

The second question is which currency decides. CurrencyIndex is passed to the query, but I do not want to guess which number stands for which mode, and a user may be able to switch layouts once the data is loaded. So a row goes only when both amounts are zero. With the box ticked, a row with T_NTG_dn 0 and T_NTG_dn2 125.50 stays, even in a local-currency view where its last column shows zero. That errs towards showing too much, which is the safer direction for a debt report.

Take two contracts as examples. One comes back with 0 in both fields, the other with 1500000 in T_NTG_dn and 0 in T_NTG_dn2. Under the present lines both reach base.OnMakeReport. With the new box unticked that is still so, since the condition stops at Checked and the table is never touched. With it ticked, the first row is removed and the second is kept, because one nonzero amount is enough.

A database sum over no entries often arrives as DBNull, and Convert.ToDecimal throws on that value. IsZeroAmount therefore treats DBNull as zero before converting, so a row holding DBNull and 0 is dropped like one holding two zeros. Negative amounts are not zero and stay, which is right: an overpaid contract deserves attention as much as an unpaid one. The comparison is exact, so a tiny rounding residue would keep its row. I prefer that to inventing a tolerance nobody has agreed on.

Since the query is given the currency mode, it may conceivably return only one of the two columns. The helper first narrows the field names to those the table contains and judges rows by these alone. If neither is there, it returns false and leaves the table whole, because a test over an empty list would otherwise count every row as zero and empty the report. A null table also gives false, so ticking the box adds no new way to fail ahead of the base call. Rows are walked from the last to the first, so RemoveAt never shifts an index still to be visited.

The printout has to say that it is shortened. A new report variable would need matching changes in the report template, and until those were made the reader would see nothing. DateTimeString is probably already printed as the period line, so I append the caption of text 554 and " <> 0" there, after the same four-space gap its parts use. I do this in OnMakeReport and only when the helper returns true. That way the caption describes the data actually built, even if someone flips the box afterwards without rebuilding.

For the control itself a plain CheckBox is enough. Its caption is composed from GetTextString(554) in both constructors, which spares me a new text ID and follows the language in force when the form opens. A language switched while the form is open would probably not refresh it, a small limit I accept. In the constructor that takes filters from a caller, the caption has to be set too, because the user can tick the box there and rebuild. The box starts unticked, so the report built inside that constructor is complete, just as its callers get today.

In the panel I place the box at 470, 10, meant to sit to the right of the dates so that SplitterDistance can remain 200. The position should be checked on screen with the longest translation of the caption. TabIndex 7 is intended to bring it after the code boxes, so the keyboard order people are used to is kept. No resource entry is needed. That matters a little, because two other forms refer to this class by type to load its resources, and they keep finding exactly what they find now.

One consequence deserves saying openly. Any totals computed over the listed rows will cover only the contracts that remain, so debit and credit totals can be smaller with the box ticked, while the total of the last column is unaffected, as only zeros leave it. That is what a shortened list should show, and the note on the date line explains it to whoever reads the paper copy.

A test should pin the row rule with a small table: both amounts zero, only local nonzero, only foreign nonzero, a negative amount, and DBNull in one or both fields. It should also cover a table with just one of the columns and a table with neither, the latter coming back whole with no mark on the date line. Finally, with the box unticked, the row count and DateTimeString should be exactly what they are today.

@@ -55,6 +55,12 @@
         private LabelControl label3;
         private TextSearch txt_Ma_Nh_Dt;
         private LabelControl label1;
+        /// <summary>
+        /// When ticked, OnMakeReport leaves out the contracts whose last amount (text 554) is zero
+        /// in both currencies. It is read only when the report is built, and it is announced on
+        /// the date line instead of in a caption of its own.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_Con_Du;
 
         /// <summary>
         /// Interactive entry point: it fills defaults but does not build the report, so the grid
@@ -71,6 +77,8 @@
             // so the last range used is offered again.
             txt_Ngay_Ct1.Value = EZInstance.StartWorkingDate;
             txt_Ngay_Ct2.Value = EZInstance.EndWorkingDate;
+            // The caption reuses the text of the amount column that the check box looks at.
+            chk_Con_Du.Text = EZInstance.GetTextString(554) + " <> 0";
         }
 
         /// <summary>
@@ -103,6 +111,9 @@
             this.text5.Value = txt_Ma_Hd.GetFieldData("Ten_Hd");
             this.text2.Value = txt_Ma_Nh_Dt.GetFieldData("Ten_Nh_Dt");
             this.text4.Value = txt_Ma_Dt.GetFieldData("Ten_Dt");
+
+            // The check box stays unticked here, so the caller always gets the full list first.
+            chk_Con_Du.Text = EZInstance.GetTextString(554) + " <> 0";
 
 
             // The report is built inside the constructor, so the data is ready before the caller
@@ -155,6 +166,7 @@
             this.label3 = new RALNOBEX.Controls.LabelControl();
             this.txt_Ma_Hd = new RALNOBEX.Controls.TextSearch();
             this.label1 = new RALNOBEX.Controls.LabelControl();
+            this.chk_Con_Du = new System.Windows.Forms.CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -180,6 +192,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.text7);
             this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Tk);
             this.ReportContainer.Panel1.Controls.Add(this.label7);
+            this.ReportContainer.Panel1.Controls.Add(this.chk_Con_Du);
             this.ReportContainer.SplitterDistance = 200;
             // 
             // text7
@@ -484,6 +497,16 @@
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label1.TextStringID = 324;
             // 
+            // chk_Con_Du
+            // 
+            this.chk_Con_Du.AutoSize = true;
+            this.chk_Con_Du.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.chk_Con_Du.Location = new System.Drawing.Point(470, 10);
+            this.chk_Con_Du.Name = "chk_Con_Du";
+            this.chk_Con_Du.Size = new System.Drawing.Size(100, 20);
+            this.chk_Con_Du.TabIndex = 7;
+            this.chk_Con_Du.UseVisualStyleBackColor = true;
+            // 
             // FormKTH11CViewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -592,7 +615,46 @@
             LocalTable = obj.KTH11_Get(EZInstance.Subsidiaries, txt_Ngay_Ct1.Value, txt_Ngay_Ct2.Value, EZInstance.MasterCurrency,
                 txt_Ma_Tk.Value, txt_Ma_Bp.Value, txt_Ma_Hd.Value, txt_Ma_Nh_Dt.Value, txt_Ma_Dt.Value, EZInstance.DefLanguage, CurrencyIndex);
 
+            // The rows are dropped before base.OnMakeReport sees the table. The date line is marked
+            // here, so it describes the data that was built even if the box is changed afterwards.
+            if (chk_Con_Du.Checked && RemoveZeroContracts(LocalTable))
+                DateTimeString += "    " + EZInstance.GetReportString(554) + " <> 0";
+
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Removes the rows whose last amount is zero in both currencies. Both fields are checked
+        /// whatever the currency mode, so a contract that is open in only one currency is kept.
+        /// Returns false, leaving the table as it is, when there is no such amount to judge by.
+        /// </summary>
+        private static bool RemoveZeroContracts(DataTable table)
+        {
+            if (table == null)
+                return false;
+
+            string[] fieldNames = Array.FindAll(
+                new string[] { "T_NTG_dn", "T_NTG_dn2" },
+                fieldName => table.Columns.Contains(fieldName));
+            if (fieldNames.Length == 0)
+                return false;
+
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (Array.TrueForAll(fieldNames, fieldName => IsZeroAmount(row[fieldName])))
+                    table.Rows.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An amount missing from the database counts as zero.
+        /// </summary>
+        private static bool IsZeroAmount(object amount)
+        {
+            return amount == DBNull.Value || Convert.ToDecimal(amount) == 0m;
         }
 
         protected override void OnShowDetail()
